The water launcher produces the wrong amount of water around its start and around the daily cap. When more than one production interval has passed since the server's last increment, the first delay goes negative. Only one drop appears, and the schedule stays out of step with the server. Once the remaining daily capacity is smaller than one production step, the repeating timer keeps ticking forever without producing anything. Drops that are already due should be produced, the next drop should come on time, and the timer should stop once the daily capacity cannot take another tick.

StartContinuaCreateWater computes the first delay as water_product_interval minus the difference between ts_server and water_incr_time. It then schedules one delayed call. That call runs CreateWater and sets up a repeating call every water_product_interval. The doc comment on ts_server and water_incr_time says their difference is "the time already spent toward the next drop". That only holds while the difference is smaller than one interval. Nothing in the method enforces that.

Take interval 60 with 20 elapsed. The delay is 40, one drop follows, then one every 60, which matches the example comment. Now take interval 60 with 130 elapsed. The delay is 60 − 130 = −70. LeanTween fires that call right away, so exactly one drop is produced and the next one comes 60 later. Two whole intervals have already passed, so two drops are due, and the third is due 10 into the current interval, which is 50 from now. The present code loses a drop and shifts the schedule by 10. If the server clock lags the increment time, the difference is negative and the first delay comes out longer than a full interval, which is just as wrong.

The second weakness is the daily cap in CreateWater. A tick adds water_product_speed only when water_day_capacity − water_day_count is at least water_product_speed. When that test fails, nothing happens. The timer is not stopped, so the repeating call keeps running for the rest of the session. Each tick asks GameMain for a free slot and does no work. The header comment claims ticks add water "until the daily capacity is used up", but nothing actually ends production at that point. The `&& tempWD != null` in that condition is dead anyway, because the method has already returned when tempWD is null.

There is a smaller flaw in the first delayed callback. If the first CreateWater finds no slot, it calls StopContinuaCreateWater. The callback then carries on and schedules the repeating call anyway. That repeating call ticks once more, finds no slot again, and cancels itself. So the stop does not take effect until one interval later.

All three problems share one cause: the callers of CreateWater cannot tell whether production should go on. So CreateWater will return a bool. It returns false whenever it stops production, either because no slot is free or because the daily capacity cannot take another tick, and true otherwise. The method is private, so no other file depends on its signature. The LeanTween callbacks can still ignore the result where that is harmless.

For the start I take the elapsed time and clamp it at zero with Mathf.Max. Server time earlier than the increment time then counts as nothing elapsed, not as a delay longer than an interval. The number of whole intervals in that elapsed time, taken with Mathf.FloorToInt, is the number of drops already due. I produce those at once in a loop and leave the loop as soon as CreateWater returns false. The first delay becomes the interval minus the leftover part of the elapsed time. For 130 elapsed and interval 60 that gives two drops now and a delay of 60 − 10 = 50. For 20 elapsed it gives no drops now and a delay of 40, the same as today. The first delayed callback only schedules the repeat when its own CreateWater returns true.

Another way would be to clamp the delay at zero and keep one drop. That fixes the negative number but still loses the drops already due and leaves the schedule out of step with the server. I could also hand the whole due amount to AddWaterDrop in one call. That would skip the per-tick slot check and the "water full" bubble logic in CreateWater, and could overfill. Looping over CreateWater keeps both. If the slots fill up part-way through the catch-up, the tick that finds no slot sees a non-null lastTempWD from the previous tick. The bubble then appears exactly as it would during normal running.

The loop is naturally bounded. Each pass either fills a slot, uses up daily capacity, or stops. So even a long offline time with a short interval cannot run for long once slots or capacity run out. Two inputs would break the arithmetic. An interval of zero or less would make the division and the repeating timer meaningless. A speed of zero or less would make the capacity test always pass, so a large elapsed time would loop many times adding nothing. For both I return right after StopContinuaCreateWater without scheduling anything. Previously a zero speed gave an endless timer that added zero each tick, so nothing that produced water before stops producing it now.

For the cap I move the comparison into a small helper, HasDayCapacityLeft, which holds the exact same test as today. CreateWater checks it before adding. If it fails, CreateWater stops the timer and returns false. After adding, it checks again. If the rest of the capacity can no longer take another tick, it stops right away rather than one interval later. The amount added per tick stays water_product_speed, so anything that relies on whole steps sees the same values. With capacity 100, speed 30 and a count of 60, the present code adds 30 to reach 90 and then ticks uselessly forever. The new code adds 30, sees that 10 left is less than 30, cancels the timer and returns false.

The bubble order does not change. The slot lookup and the bubble check still run before any capacity test, so a full slot set still shows "水滴已满" under the same lastTempWD and isFastLoad conditions as before. Reaching the daily cap shows no bubble, because it is not a "full" state. StopContinuaCreateWater still cancels every tween on the GameObject. So stopping from inside a delayed callback, as the existing no-slot path already does, is still the way production ends.

Comments need mending too. The header's claim about the first delay has to describe the catch-up and the early stop at the cap. The ts_server doc has to say that whole intervals in the difference are drops already due. The example comment changes to the 130-elapsed case, since that is what the new lines now handle. The Chinese comments on the capacity test and the added amount remain.

A test should pin down several cases. With interval 60 and 20 elapsed, there are no immediate drops and the first drop comes after 40. With 130 elapsed there are two immediate drops and the next comes after 50. Server time earlier than the increment time gives a first delay of exactly one interval. Catch-up stops at the first tick that finds no slot, and that tick shows the bubble. With capacity 100, speed 30 and count 60, there is one more drop and then no running tween on the GameObject. A first tick without a slot leaves no repeating tween scheduled.

@@ -1,8 +1,10 @@
 /*
  * Produces water on a timer into the first drop slot that GameMain reports as available.
  * Production stops when no slot is available. If a timer was running, a "water full" bubble is
- * shown. Each tick adds the production speed until the daily capacity is used up. The first delay
- * accounts for time already elapsed on the server since the last increment.
+ * shown. Each tick adds the production speed until the daily capacity is used up; once the
+ * remaining capacity cannot take another tick, the timer stops. The first delay accounts for
+ * time already elapsed on the server since the last increment: every whole interval that has
+ * already passed produces a drop right away, and only the leftover part shortens the first delay.
  */
 using UnityEngine;
 
@@ -27,8 +29,9 @@
         /// </summary>
         public float water_product_speed;
         /// <summary>
-        /// Server time and the last increment time. Their difference is the time already spent
-        /// toward the next drop.
+        /// Server time and the last increment time. Their difference is the time elapsed since
+        /// the last increment: whole intervals in it are drops already due, the rest is time
+        /// already spent toward the next drop.
         /// </summary>
         public long ts_server;
         public long water_incr_time;
@@ -55,10 +58,31 @@
         }
         _params = m_Params;
         StopContinuaCreateWater();
-        // Example: interval 60 with 20 elapsed gives a first drop after 40, then one every 60.
-        LeanTween.delayedCall(gameObject, _params.water_product_interval - (_params.ts_server - _params.water_incr_time), delegate ()
+        if (_params.water_product_interval <= 0f || _params.water_product_speed <= 0f)
         {
-            CreateWater();
+            return;
+        }
+
+        // Time since the last increment on the server. A server time earlier than the
+        // increment time counts as nothing elapsed.
+        float elapsed = Mathf.Max(0f, _params.ts_server - _params.water_incr_time);
+        // Drops that fell due while the launcher was not running are produced now.
+        int dueCount = Mathf.FloorToInt(elapsed / _params.water_product_interval);
+        for (int i = 0; i < dueCount; i++)
+        {
+            if (!CreateWater())
+            {
+                return;
+            }
+        }
+        // Example: interval 60 with 130 elapsed gives two drops now, a third after 50, then one every 60.
+        float firstDelay = _params.water_product_interval - (elapsed - dueCount * _params.water_product_interval);
+        LeanTween.delayedCall(gameObject, firstDelay, delegate ()
+        {
+            if (!CreateWater())
+            {
+                return;
+            }
             LeanTween.delayedCall(gameObject, _params.water_product_interval, delegate ()
             {
                 CreateWater();
@@ -78,7 +102,11 @@
     }
 
     private WaterDrop lastTempWD;
-    void CreateWater()
+    /// <summary>
+    /// Produces one tick of water. Returns false when production has stopped, either because
+    /// no drop slot is available or because the daily capacity cannot take another tick.
+    /// </summary>
+    bool CreateWater()
     {
         //创建一份水滴
         WaterDrop tempWD = GameMain.GetInstance().GetWaterdropDefault();
@@ -100,16 +128,35 @@
         if (tempWD == null)
         {
             StopContinuaCreateWater();
-            return;
+            return false;
         }
 
         //容量没有满 且 创建的水滴数量没有超过每日上限
-        if (_params.water_day_capacity - _params.water_day_count >= _params.water_product_speed && tempWD != null)
+        if (!HasDayCapacityLeft())
         {
-            //增加产量
-            _params.water_day_count += _params.water_product_speed;
-            GameMain.GetInstance().AddWaterDrop(_params.water_product_speed);
+            StopContinuaCreateWater();
+            return false;
         }
+
+        //增加产量
+        _params.water_day_count += _params.water_product_speed;
+        GameMain.GetInstance().AddWaterDrop(_params.water_product_speed);
+
+        // Stop as soon as the rest of the daily capacity is too small for another tick.
+        if (!HasDayCapacityLeft())
+        {
+            StopContinuaCreateWater();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the remaining daily capacity can take one more tick of production.
+    /// </summary>
+    bool HasDayCapacityLeft()
+    {
+        return _params.water_day_capacity - _params.water_day_count >= _params.water_product_speed;
     }
 
 
